Play passes can only come back with time or through a paid refill, and both stop at the pool's maximum. The game therefore has no way to award passes as a prize or as compensation. We want game code to be able to award bonus play passes on top of what the player holds, even beyond the maximum, and to be told once the save is done. Passes above the maximum must survive timed and paid refills, and the countdown should read as full meanwhile. Awarding zero or fewer changes nothing. Timed refills still stop at the maximum, and tour tickets stay as they are.

The play pass count is treated as something that never exceeds MaxTickets. The timed refill adds the passes that are due and then cuts the count to the maximum, the paid refill assigns the maximum outright, and the countdown recognises a full pool by exact equality. That is consistent while time and payment are the only sources, but it leaves no room for an award. So the need is an entry point for awarding passes, plus a correction wherever the present lines would destroy or misread a count above the maximum.

The destructive place is the timed refill. Take a maximum of 5, a player holding 4, and an award of 3, which makes 7. When one interval falls due, the present lines raise the count to 8, see that it is greater than 5, and set it to 5, so two of the awarded passes vanish without being played. Under the new lines the count is only touched when it is below the maximum, so 7 stays 7. For an ordinary pool nothing differs: with 4 passes and two intervals due, the present lines go to 6 and cut to 5, and the new ones take the smaller of 6 and 5, which is 5 again.

I keep moving PlayPassLastRefillTime forward whenever an interval is due, even if no pass results. The method's own summary says that this pool does so when full, unlike the tour version. Copying the tour approach and skipping the whole branch at full would also protect the bonus, but it would let the refill time fall behind, and anything that measures progress from that time would probably start to see more than one interval elapsed. Guarding only the count keeps the clock as it is today.

The countdown needs a looser comparison. With 7 passes and a maximum of 5, the equality test is false, so the method falls through to computing the time left for a pass that will not arrive. With greater-or-equal it returns "00:00", the same text a full pool gives now. The play pass label takes its text straight from this method, so it needs nothing of its own. Below the maximum, both comparisons are false and the result is unchanged.

The paid refill has a quieter version of the same fault. Assigning the maximum to a count of 7 would take two passes away and then remove the price as well. Taking the larger of the current count and the maximum leaves 7 at 7 and still lifts 2 to 5. The charge itself stays untouched: buying a refill with a full pool costs the player today too, and whether the refill should be offered at that moment is a decision for the screen that offers it.

ConsumePlaypass looks as if it wants the same greater-or-equal treatment, yet I leave its equality test alone. The timer matters from the moment the pool drops below the maximum, and since a pass is spent one at a time, a count of 7 has to pass through 5 on its way to 4. The test is true exactly then, and the refill interval starts at that moment. A short comment there is worthwhile, because the next reader is likely to see the mismatch with the countdown and wonder whether it is an oversight.

The award itself refreshes the pool before adding. Order matters here: with 3 passes, two intervals due and an award of 3, refreshing first gives 5 and then 8. Adding first would give 6, and the refresh would afterwards find the pool above the maximum and drop the two passes the player had already waited for. The refresh does nothing until server time is known, so an award made before that can still swallow due passes if it fills the pool. I accept that, since refusing the award would be worse.

For an amount of zero or below I change and save nothing, but I still run the callback, so a reward flow waiting on it does not hang. For a real amount I go through the PlayPasses setter, which should mark the state as needing a save, and hand the callback to the profile's save. I add no analytics event, because only the caller knows why the passes were given.

One side effect deserves to be stated. A count that is above the maximum for another reason, for instance because the configured maximum was lowered after the player saved, is now kept until it is spent instead of being cut at the next interval. The two cases cannot be told apart without storing the bonus separately, which would mean a new saved value for little gain. It still has to be checked that loading restores the count without clamping it.

Tests should pin down that an award on a full pool goes above the maximum and that a due interval leaves it there while the refill time still advances. They should also cover the "00:00" countdown above the maximum, a paid refill that never lowers the count, due passes being counted before the award, and a non-positive amount that changes nothing but still calls back. A last case should spend passes down from above the maximum and confirm that the interval starts when the pool leaves full.

@@ -686,14 +686,15 @@
 		}
 
         /// <summary>
-        /// Refreshes the pool first, so a refill that is due is counted. A full pool returns
-        /// "00:00"; otherwise it returns hours:minutes:seconds until the next refill.
+        /// Refreshes the pool first, so a refill that is due is counted. A pool that is full, or
+        /// above full thanks to bonus passes, returns "00:00"; otherwise it returns
+        /// hours:minutes:seconds until the next refill.
         /// </summary>
         public string GetTimeLeftForNextPlaypass()
         {
             CheckPlaypassRefill();
 
-            if (_playPasses == GameDataManager.Instance.PlaypassStaticData.MaxTickets)
+            if (_playPasses >= GameDataManager.Instance.PlaypassStaticData.MaxTickets)
             {
                 return "00:00";
             }
@@ -787,8 +788,9 @@
         }
 
         /// <summary>
-        /// Unlike the tour version, this grants and advances the refill time even when the pool is
-        /// already full, and the cap then discards the extra passes.
+        /// Unlike the tour version, this advances the refill time even when the pool is already
+        /// full. Timed passes never lift the count above MaxTickets, and bonus passes that are
+        /// already above it are kept.
         /// </summary>
         public void CheckPlaypassRefill()
         {
@@ -804,10 +806,12 @@
                 if (numOfTicketsToGive > 0)
                 {
                     PlayPassLastRefillTime = PlayPassLastRefillTime.AddMinutes(GameDataManager.Instance.PlaypassStaticData.MinutesToRefill * numOfTicketsToGive);
-                    _playPasses += numOfTicketsToGive;
-
-                    if(_playPasses > GameDataManager.Instance.PlaypassStaticData.MaxTickets)
-                        _playPasses = GameDataManager.Instance.PlaypassStaticData.MaxTickets;
+
+                    int maxPasses = GameDataManager.Instance.PlaypassStaticData.MaxTickets;
+                    if (_playPasses < maxPasses)
+                    {
+                        _playPasses = Math.Min(_playPasses + numOfTicketsToGive, maxPasses);
+                    }
                 }
                 else if (numOfTicketsToGive < 0)
                 {
@@ -851,6 +855,8 @@
             int beginningMaxTokens = GameDataManager.Instance.PlaypassStaticData.MaxTickets;
             if (ServerTime.IsUpdated)
             {
+                // Passes are spent one at a time, so a pool above the maximum still goes through
+                // this exact count before it drops below full and needs the timer.
                 if (_playPasses == beginningMaxTokens)
                 {
                     PlayPassLastRefillTime = ServerTime.Now;
@@ -863,6 +869,28 @@
                 }
                 PlayerProfile.Instance.SavePlayerStateData();
             }
+        }
+
+        /// <summary>
+        /// Adds bonus passes to the current count, going above MaxTickets if need be. The pool is
+        /// refreshed first, so passes already due by time are counted before the bonus. An amount
+        /// of zero or below changes and saves nothing. The callback is handed to the save, or runs
+        /// right away when there is nothing to add.
+        /// </summary>
+        public void GrantPlayPasses(int amount, Action callback)
+        {
+            if (amount <= 0)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            CheckPlaypassRefill();
+            PlayPasses += amount;
+            PlayerProfile.Instance.SavePlayerStateData(callback);
         }
 
         public bool CanAffordBuyingTourTickets()
@@ -882,13 +910,14 @@
         }
 
         /// <summary>
-        /// Affordability is not checked here. The count goes to max first, the currency is removed
-        /// only inside the save callback, and the UI refresh runs after that removal. The refresh
-        /// casts ScreenManager.Instance to FENVALINScreenManager.
+        /// Affordability is not checked here. The count goes to max first, or stays as it is when
+        /// bonus passes already put it above max. The currency is removed only inside the save
+        /// callback, and the UI refresh runs after that removal. The refresh casts
+        /// ScreenManager.Instance to FENVALINScreenManager.
         /// </summary>
         public void RefillPlaypass()
         {
-            _playPasses = GameDataManager.Instance.PlaypassStaticData.MaxTickets;
+            _playPasses = Math.Max(_playPasses, GameDataManager.Instance.PlaypassStaticData.MaxTickets);
             PlayerProfile.Instance.SavePlayerStateData(() =>
             {
                 PlayerInventory.Instance.RemoveCurrencies(0, GameDataManager.Instance.PlaypassStaticData.RefillPrice,
